Effects meant to be temporary never go away on their own. An instance created with looping off freezes on its last pose and is updated and drawn until someone removes it, and nothing says when that is due. Removing or creating an instance from an animation event during the frame update also throws.

We want effects that play once, or loop for a set time, then optionally fade, disappear and notify the caller. Creating and removing instances from callbacks during the update must be safe. Existing instances must keep living until removed.

Today the lifetime of an instance is entirely in the caller's hands. CreateInstance adds it to _activeInstances, and its own comment says it stays there until RemoveInstance or Dispose takes it out. Update advances every active entry, applies the pose and recomputes the world transform, and never looks at whether the animation has anything left to play. For a looping idle that is right, but for a hit flash or a spell burst it leaves a finished skeleton in the list, costing work each frame and staying on screen in whatever pose it ended in.

The second half of the problem is that a caller cannot easily fix this from outside. The natural place to react is a listener on the AnimationState, yet those fire inside Apply, which runs inside the foreach over the live list. RemoveInstance calls _activeInstances.Remove straight away, so the enumerator throws on its next step. CreateInstance has the same trouble through Add, which rules out chaining one effect after another. The comment above the loop already admits this restriction.

So I need three things that belong together: a way to say that an instance is temporary, a point where its end is detected, and a list that tolerates changes while it is being walked. The end itself also has to reach the caller, since whoever holds the reference wants to drop it or start the next effect.

For detection I prefer asking the tracks after Apply over subscribing to the Complete event of the animation state. Complete belongs to one track entry. It fires on every pass of a loop, and it fires for an entry that still has another one queued behind it. Checking the tracks answers the real question directly: an instance is done when no track has a looping entry, a queued entry, or an entry that has not reached its end. Empty track slots are skipped, because the Spine track list may contain nulls.

That definition also makes SetAnimation and AddAnimation behave sensibly on a play-once instance. Queuing a second animation keeps it alive until that one is done too, and switching it to a loop keeps it alive indefinitely. I write that down beside SetAnimation, because a caller who swaps in a loop on a temporary instance would otherwise wonder why it no longer ends.

Looping effects need a different end, since their tracks never complete. A nullable time limit on the instance covers that: null means no limit, which is the default, and Update counts it down by the same deltaTime it gives the animation. Both kinds share the rest of the path, an optional fade through the skeleton's alpha followed by removal. Two entry points on the system, PlayOnce and PlayFor, wrap CreateInstance and set these properties, so CreateInstance keeps its signature and its instances keep living until removed. FadeOut on the instance starts the same ending early, which is handy for a looping aura that is cancelled.

For the list, one option is to copy it into a snapshot each frame. That either allocates per frame or needs a shared buffer, and a shared buffer breaks if a callback calls Update again. I would rather walk by index up to the count taken at the start. Additions then land behind that bound and are harmless, and removals wait in a set until the outermost Update is done. A depth counter instead of a flag keeps a nested call from compacting the list under its caller. The compaction sits in a finally block, so a throwing callback cannot leave the system stuck in its updating state.

Deferring the removal must not be observable. RemoveInstance still sets IsActive to false at once, so the loop skips an entry that is waiting to leave, and ActiveInstanceCount subtracts the waiting ones. I only put an instance in the set when it is really in the list; otherwise removing a stranger during Update would make the count too low. The set also swallows a second removal of the same instance. I cannot simply sweep out everything that is inactive, because IsActive has a public setter and Update merely skips such entries today, so a caller may use it as a pause.

Take a half-second animation started with looping off and updated in steps of 0.25. Under the present lines, the second Update brings the track time to 0.5 and poses the last frame, and the third, tenth and thousandth still process the same instance, with ActiveInstanceCount at 1 throughout. Played through PlayOnce without a fade, the second Update poses it, sees that the entry is complete, removes it and raises Finished. Inside that callback the count is already 0. The very last pose is not drawn in that case, which I accept for an effect that is meant to vanish; a fade keeps it visible while the alpha falls.

Now a looping effect limited to 2 seconds with a 0.5 second fade, again in steps of 0.25. The eighth Update brings the remaining time to 0 and starts the fade with the alpha still at 1. The ninth leaves 0.25 of the fade, so the alpha becomes 0.5, and the tenth reaches 0 and removes the instance. The fade scales from the alpha the skeleton has when it begins, so an effect that was made half transparent does not jump to full strength first.

Some edges deserve a decision. A skeleton with no animations has no track entries, so it counts as complete and PlayOnce drops it on the first Update rather than leaving it forever. A zero or negative duration or fade ends at the first opportunity. An unknown name gives null from both play methods, as CreateInstance does, and the callback is never invoked. Setting IsActive to false pauses the time limit and the fade along with the animation, because Update skips the instance altogether.

Finished means that the effect ran its course, so it is not raised when a caller uses RemoveInstance or when the system is disposed. Raising it there would call back into a scene that is probably being torn down. Dispose also has to empty the waiting set, and the loop rechecks the live count, so disposing from a callback ends the walk instead of indexing past the end.

An instance created by a callback takes its first step in the following Update, not the current one. Stepping it immediately would let an effect that respawns itself on its first frame spin inside one Update. That is the same timing as for something created just after Update returns, so I see no new surprise in it. WorldScene holds a single system built from the graphics device, and neither the constructor nor any existing signature changes for it.

A test should pin the two timelines above, including the count seen from inside the callback and that Finished fires exactly once. It should also remove one instance and create another from an event during Update and check that nothing throws, that the remaining order is kept, and that the newcomer is first advanced by the next call. Finally, a plain CreateInstance with looping off must still be in the list long after its animation has ended, since existing callers may depend on holding that last pose.

@@ -4,7 +4,9 @@
  * advanced and drawn through one shared SkeletonRenderer. The atlas, skeleton data and mix
  * settings are shared by all instances of a name, while each instance owns its own Skeleton and
  * AnimationState. An animation must be loaded under a name before CreateInstance can use that
- * name. Each frame, Update poses the instances, and Draw or DrawInstance renders them. Both draw
+ * name. PlayOnce and PlayFor create temporary instances that end by themselves. Each frame, Update
+ * poses the instances and removes the temporary ones that have ended, and Draw or DrawInstance
+ * renders them. Callbacks that run during Update may create and remove instances. Both draw
  * methods end the caller's SpriteBatch and begin it again, so they must be called while the batch
  * is open.
  */
@@ -43,6 +45,16 @@
         /// </summary>
         private readonly List<SpineAnimationInstance> _activeInstances = new();
         /// <summary>
+        /// Instances removed while Update walks the list. They are still in _activeInstances, but
+        /// already inactive, and leave the list when the outermost Update ends.
+        /// </summary>
+        private readonly HashSet<SpineAnimationInstance> _pendingRemovals = new();
+        /// <summary>
+        /// Greater than zero while Update runs. It is a counter because a callback may call Update
+        /// again, and only the outermost call may shrink the list.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
         /// One renderer is shared by all instances, so its effect matrices are overwritten by every
         /// Draw and DrawInstance call.
         /// </summary>
@@ -345,20 +357,89 @@
             };
 
             // The instance stays in the list, and is updated and drawn, until RemoveInstance or
-            // Dispose removes it.
+            // Dispose removes it. Update removes it only if it is given an end through
+            // RemoveWhenFinished, TimeRemaining or FadeOut.
             _activeInstances.Add(instance);
             return instance;
         }
 
         /// <summary>
-        /// Remove an animation instance
+        /// Play an animation a single time and remove the instance when it has ended
+        /// </summary>
+        /// <param name="animationName">Name the animation was loaded under</param>
+        /// <param name="x">X position</param>
+        /// <param name="y">Y position</param>
+        /// <param name="scale">Uniform scale</param>
+        /// <param name="initialAnimation">Animation to play, or null for the first one in the skeleton</param>
+        /// <param name="fadeOutDuration">Seconds to fade out on the last pose before removal</param>
+        /// <param name="onFinished">Called once, after the instance has been removed</param>
+        /// <returns>The instance, or null if the name is not loaded</returns>
+        public SpineAnimationInstance? PlayOnce(string animationName, float x, float y, float scale = 1.0f,
+            string? initialAnimation = null, float fadeOutDuration = 0f,
+            Action<SpineAnimationInstance>? onFinished = null)
+        {
+            var instance = CreateInstance(animationName, x, y, scale, initialAnimation, loop: false);
+            if (instance == null)
+                return null;
+
+            instance.RemoveWhenFinished = true;
+            ConfigureEnding(instance, fadeOutDuration, onFinished);
+            return instance;
+        }
+
+        /// <summary>
+        /// Loop an animation for a limited time and remove the instance afterwards
+        /// </summary>
+        /// <param name="animationName">Name the animation was loaded under</param>
+        /// <param name="x">X position</param>
+        /// <param name="y">Y position</param>
+        /// <param name="duration">Seconds to loop before the fade-out starts</param>
+        /// <param name="scale">Uniform scale</param>
+        /// <param name="initialAnimation">Animation to loop, or null for the first one in the skeleton</param>
+        /// <param name="fadeOutDuration">Seconds to fade out, on top of the duration</param>
+        /// <param name="onFinished">Called once, after the instance has been removed</param>
+        /// <returns>The instance, or null if the name is not loaded</returns>
+        public SpineAnimationInstance? PlayFor(string animationName, float x, float y, float duration,
+            float scale = 1.0f, string? initialAnimation = null, float fadeOutDuration = 0f,
+            Action<SpineAnimationInstance>? onFinished = null)
+        {
+            var instance = CreateInstance(animationName, x, y, scale, initialAnimation, loop: true);
+            if (instance == null)
+                return null;
+
+            instance.TimeRemaining = duration;
+            ConfigureEnding(instance, fadeOutDuration, onFinished);
+            return instance;
+        }
+
+        private static void ConfigureEnding(SpineAnimationInstance instance, float fadeOutDuration,
+            Action<SpineAnimationInstance>? onFinished)
+        {
+            instance.FadeOutDuration = fadeOutDuration;
+            if (onFinished != null)
+            {
+                instance.Finished += onFinished;
+            }
+        }
+
+        /// <summary>
+        /// Remove an animation instance. Its Finished event is not raised.
         /// </summary>
         public void RemoveInstance(SpineAnimationInstance instance)
         {
             // The instance is marked inactive first, so any other holder of the reference sees it
             // as dead. Removing an instance that is not in the list leaves the list unchanged.
             instance.IsActive = false;
-            _activeInstances.Remove(instance);
+
+            if (_updateDepth == 0)
+            {
+                _activeInstances.Remove(instance);
+            }
+            else if (_activeInstances.Contains(instance))
+            {
+                // Update is walking the list by index, so the entry has to keep its place for now.
+                _pendingRemovals.Add(instance);
+            }
         }
 
         /// <summary>
@@ -366,18 +447,45 @@
         /// </summary>
         public void Update(float deltaTime)
         {
-            // The loop runs over the live list, so an event listener fired by Apply must not add
-            // or remove instances during it. Changing a List inside foreach throws.
-            foreach (var instance in _activeInstances)
-            {
-                if (instance.IsActive)
-                {
+            _updateDepth++;
+            try
+            {
+                // Event listeners and Finished handlers may add or remove instances during the
+                // loop. New ones are appended behind this count and take their first step in the
+                // next Update, while removed ones keep their place until the loop is done. The
+                // live count is checked as well because a handler may dispose the system.
+                var count = _activeInstances.Count;
+                for (var i = 0; i < count && i < _activeInstances.Count; i++)
+                {
+                    var instance = _activeInstances[i];
+                    if (!instance.IsActive)
+                        continue;
+
                     // The order matters: Update advances track time, Apply writes the bone pose,
                     // and UpdateWorldTransform computes the world matrices the renderer reads.
                     // Without the last step, drawing would lag one frame behind the pose.
                     instance.AnimationState.Update(deltaTime);
                     instance.AnimationState.Apply(instance.Skeleton);
                     instance.Skeleton.UpdateWorldTransform();
+
+                    // A listener fired by Apply may already have removed the instance, which must
+                    // not count as finishing.
+                    if (instance.IsActive && instance.AdvanceLifetime(deltaTime))
+                    {
+                        // Removed before the event, so handlers see the final state.
+                        RemoveInstance(instance);
+                        instance.RaiseFinished();
+                    }
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _pendingRemovals.Count > 0)
+                {
+                    // RemoveAll keeps the order of the remaining instances.
+                    _activeInstances.RemoveAll(_pendingRemovals.Contains);
+                    _pendingRemovals.Clear();
                 }
             }
         }
@@ -546,7 +654,8 @@
         /// <summary>
         /// Get count of active instances
         /// </summary>
-        public int ActiveInstanceCount => _activeInstances.Count;
+        // Instances removed during Update are still in the list but no longer count.
+        public int ActiveInstanceCount => _activeInstances.Count - _pendingRemovals.Count;
 
         /// <summary>
         /// A second call returns at once. Instances are only dropped from the list, not changed, so
@@ -559,7 +668,9 @@
 
             _isDisposed = true;
 
+            // Temporary instances are cut off here, so their Finished event is not raised.
             _activeInstances.Clear();
+            _pendingRemovals.Clear();
             
             foreach (var animData in _loadedAnimations.Values)
             {
@@ -611,13 +722,63 @@
         public object? UserData { get; set; }
 
         /// <summary>
+        /// When true, Update ends the instance once IsPlaybackComplete is true.
+        /// </summary>
+        public bool RemoveWhenFinished { get; set; }
+        /// <summary>
+        /// Seconds until Update ends the instance, whatever is playing. Null means no limit. The
+        /// time stands still while IsActive is false.
+        /// </summary>
+        public float? TimeRemaining { get; set; }
+        /// <summary>
+        /// Seconds the instance fades out after reaching its end. Zero removes it at once.
+        /// </summary>
+        public float FadeOutDuration { get; set; }
+        /// <summary>
+        /// True from the start of the fade-out on, also after the instance has been removed.
+        /// </summary>
+        public bool IsFadingOut { get; private set; }
+
+        /// <summary>
+        /// Raised once when Update has removed the instance because it ended. RemoveInstance and
+        /// disposing the system do not raise it.
+        /// </summary>
+        public event Action<SpineAnimationInstance>? Finished;
+
+        private float _fadeLength;
+        private float _fadeRemaining;
+        private float _fadeStartAlpha;
+
+        /// <summary>
+        /// True when no track has anything left to play. A looping or queued animation on any
+        /// track keeps this false.
+        /// </summary>
+        public bool IsPlaybackComplete
+        {
+            get
+            {
+                foreach (var entry in AnimationState!.Tracks)
+                {
+                    // Tracks that were skipped or cleared hold null.
+                    if (entry == null)
+                        continue;
+
+                    if (entry.Loop || entry.Next != null || !entry.IsComplete)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Set animation by name
         /// </summary>
         public void SetAnimation(string animationName, bool loop = true, int trackIndex = 0)
         {
             // Relies on AnimationState being set, which holds for instances from CreateInstance.
             // The new animation replaces the track's current entry and is mixed in by the next
-            // Update.
+            // Update. With RemoveWhenFinished set, the instance then lives until the new animation
+            // has ended, which never happens for a looping one.
             AnimationState!.SetAnimation(trackIndex, animationName, loop);
         }
 
@@ -653,6 +814,55 @@
             Skeleton!.ScaleX = scale;
             Skeleton.ScaleY = scale;
         }
+
+        /// <summary>
+        /// End the instance now: fade it out over the given seconds, after which Update removes it
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            // Starting from the current alpha avoids a jump when the skeleton is already partly
+            // transparent, including when a running fade is restarted.
+            _fadeLength = duration > 0f ? duration : 0f;
+            _fadeRemaining = _fadeLength;
+            _fadeStartAlpha = Skeleton!.A;
+            IsFadingOut = true;
+        }
+
+        /// <summary>
+        /// Called by SpineAnimationSystem.Update after posing. Returns true when the instance has
+        /// ended and has to be removed.
+        /// </summary>
+        internal bool AdvanceLifetime(float deltaTime)
+        {
+            if (!IsFadingOut)
+            {
+                var timeIsUp = false;
+                if (TimeRemaining.HasValue)
+                {
+                    TimeRemaining = TimeRemaining.Value - deltaTime;
+                    timeIsUp = TimeRemaining.Value <= 0f;
+                }
+
+                if (!timeIsUp && !(RemoveWhenFinished && IsPlaybackComplete))
+                    return false;
+
+                // The alpha starts to drop with the next Update.
+                FadeOut(FadeOutDuration);
+                return _fadeRemaining <= 0f;
+            }
+
+            _fadeRemaining -= deltaTime;
+            if (_fadeRemaining <= 0f)
+                return true;
+
+            Skeleton!.A = _fadeStartAlpha * (_fadeRemaining / _fadeLength);
+            return false;
+        }
+
+        internal void RaiseFinished()
+        {
+            Finished?.Invoke(this);
+        }
     }
 
     /// <summary>
